A column group carries its own selected flag, but changing it does nothing to the columns inside. A "select all" or "clear all" on a group therefore has to be written by each screen, which must remember to spare fixed columns. Let a group's selection be applied to its columns in one step: fixed columns end up selected, disabled ones stay as they are, and the group's flag reflects the result. Plain assignment of the flag must behave as before.

In DataColumnItemGroup, IsSelected is a plain auto-property, so assigning it records a value on the group and touches nothing in Items. DataColumnItem is just as passive: IsFixedSelected, IsEnabled and IsSelected are three independent auto-properties, and nothing stops a caller from writing false to IsSelected on a fixed column. Whoever clears a group has to loop over the items and check the fixed flag by hand. Several view models already carry that kind of check, testing item.IsFixedSelected together with their checked column list before they set IsSelected to true.

I split the work along the two classes. The item gets ApplySelection, which decides what a request means for one column: a fixed column becomes selected whatever was asked, an enabled column takes the requested value, and a disabled column that is not fixed keeps what it has. The group gets a method of the same name that passes the request to every item. The rule about fixed columns then lives beside the flags it depends on, and a screen that toggles a single column can use it too.

The tempting alternative is to put this behaviour into the IsSelected setters. I don't want that, because view models assign item.IsSelected directly and one copies it from another item; a setter that ignores or redirects a value would change what those assignments do. On the group, a cascading setter would also overwrite individual choices whenever someone only meant to store the flag. Explicit methods leave both properties exactly as they are, and a short comment on the group's flag says which one reaches the items.

Take a group with column A fixed and selected, and column B enabled and selected. Today, setting the group's IsSelected to false leaves A and B both true under a group that says false. Calling ApplySelection(false) on the group gives A true, B false and the group false, since not every column is selected. If the group holds only A, the same call leaves A true and the group also true, because a flag of false would contradict its only column. The reverse case matters as well: ApplySelection(true) on a group with a disabled, unselected column that is not fixed leaves that column false, so the group ends up false.

An empty group, or one whose Items is null, has no columns to derive a result from, so it simply takes the requested value; ItemsCount already gives 0 for both. The loop must visit every item even after it meets an unselected one, so it does not stop early. Neither property raises a change notification here, so a bound view that needs to refresh probably still has to be handled by its view model. Tests should pin down the mixed group in both directions, the group of only fixed columns, the disabled column that is not fixed, the empty group, and that assigning the group's IsSelected directly still leaves its items alone.

@@ -41,6 +41,22 @@
         public bool IsEnabled { get; set; }
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Requests a selection state. A fixed item always ends up selected, and any other
+        /// disabled item keeps its current state.
+        /// </summary>
+        public void ApplySelection(bool isSelected)
+        {
+            if (IsFixedSelected)
+            {
+                IsSelected = true;
+            }
+            else if (IsEnabled)
+            {
+                IsSelected = isSelected;
+            }
+        }
+
         public override string ToString()
         {
             return $"ColumnType: {ColumnType} / ColumnName: {ColumnName} / ColumnGroup: {ColumnGroup} / IsSelected: {IsSelected} / IsFixedSelected: {IsFixedSelected}";
@@ -80,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves the items untouched; ApplySelection carries a state over to them.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         public int ColumnGroupID { get; set; }
@@ -92,6 +111,28 @@
         /// </summary>
         public int ItemsCount => Items?.Count ?? 0;
 
+        /// <summary>
+        /// Requests a selection state for every item. Afterwards IsSelected tells whether all items
+        /// are selected; a group without items takes the requested state.
+        /// </summary>
+        public void ApplySelection(bool isSelected)
+        {
+            if (ItemsCount == 0)
+            {
+                IsSelected = isSelected;
+                return;
+            }
+
+            bool allSelected = true;
+            foreach (DataColumnItem item in Items)
+            {
+                item.ApplySelection(isSelected);
+                allSelected &= item.IsSelected;
+            }
+
+            IsSelected = allSelected;
+        }
+
         public override string ToString()
         {
             return $"ColumnGroupID: {ColumnGroupID} / ColumnGroupName: {ColumnGroupName} / ItemsCount: {ItemsCount} / IsSelected: {IsSelected}";
